When the drop down items handed to the DLP security message builder are a deferred sequence, the builder runs it to decide whether to show the drop down, then leaves the unfinished sequence in the message. Everyone who reads the items afterwards runs the whole query again, while the user waits for the dialog. A deferred sequence should run exactly once, in full, while the items are being assigned, and later reads should cost nothing extra. Callers passing a ready collection, an empty one or null must get what they get today.

WithDropDownItems accepts any IEnumerable of DropDownItem and stores it on the message as it arrives, replacing only null with an empty list. It then calls Any on the stored Items to set ShowDropDown. For a list or an array that is harmless. For a LINQ query or an iterator method, Any starts the sequence, takes the first item and throws that work away, and the message still holds the recipe and not the items.

The cost therefore repeats with every reader. Whatever fills the drop down has to go through Items at least once, and anything that looks up the entry matching DefaultItemId probably goes through it again. Each pass repeats the filtering and projection the caller wrote. I know that ContentMessageEmitter and SecurityRequestMessageEmitter both start their messages from this builder, in the secure mail part of an Outlook add-in, so this work probably sits between a user action and the dialog. Whether either of them passes a deferred sequence today still has to be checked, but the parameter type invites it.

Take a Where over 200 candidates in which only the last one matches. Under the present lines Any tests all 200 before it finds an item, and the first reader of Items tests all 200 again, which makes 400 tests for a single entry, with 200 more for each further read. With the items gathered at assignment, the 200 tests happen once, ShowDropDown is answered from a one-item list, and every later read walks that list.

The simplest fix would be ToList on whatever comes in. I don't want that, because it copies lists and arrays that are already cheap to read, and it cuts the link between the message and the collection the caller passed. Today a list goes into the message as the same object, so an entry added to it afterwards is seen by readers. I keep that by returning the argument untouched when it is an ICollection or an IReadOnlyCollection of DropDownItem, and copying only the rest. Checking both interfaces matters, since a collection type may implement just one of them.

Another option is to wait and gather the items in Build. That would leave ShowDropDown either undecided until then or decided by an extra partial run, which is the waste I am trying to remove. The assignment is where the sequence is first touched already, so it is the natural moment to finish it. A wrapper that remembers items as they are pulled would avoid reading ahead, but it is far more machinery than a drop down list deserves.

There is a difference for callers with deferred sequences, and the parameter documentation should say so. Today only the first item is pulled during the call, and the rest are produced when someone reads them. Afterwards the whole sequence runs during the call, so an exception from a later item surfaces there, and changes made to the underlying source after the call no longer reach the message. I think that is an improvement in its own right: at present ShowDropDown can be true while a later run of the same query yields nothing, and with gathered items the two agree.

The other inputs keep their results. Null still becomes a new empty list and ShowDropDown stays false. A list of two items is stored as the same reference and ShowDropDown is true. An empty deferred sequence becomes an empty list, again with ShowDropDown false. DefaultItemId is still the given id or an empty string. The message and Build need no change, because the gathered items are still an ordinary enumerable when they are assigned.

A test should pass an iterator that counts how often it is started and how many items it yields, then read Items twice from the built message. For three items I would expect one start and three yields in total. Further cases should pin that a List and an array come back as the same reference, and that null and an empty iterator both leave ShowDropDown false with an Items value that can be enumerated.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Builds a <see cref="DlpSecurityMessage"/>
     /// </summary>
+    /// <remarks>
+    /// Drop down items that come as a deferred sequence are run once, when they are assigned. The
+    /// message then holds the finished items, so reading them again never repeats that work.
+    /// </remarks>
     public class DlpSecurityMessageBuilder : IRequireCommonMessageBuilder<DlpSecurityMessageBuilder>
     {
         /// <summary>
@@ -54,15 +58,21 @@
         /// Assigns the drop down items
         /// </summary>
         /// <param name="defaultId">The default item</param>
-        /// <param name="items">The items to assign</param>
+        /// <param name="items">
+        /// The items to assign. A collection is assigned as it is. A deferred sequence is run once,
+        /// in full, during this call, and later changes to its source do not reach the message.
+        /// </param>
         /// <returns>The <see cref="DlpSecurityMessageBuilder"/></returns>
         public DlpSecurityMessageBuilder WithDropDownItems(string defaultId, IEnumerable<DropDownItem> items)
         {
-            _dlpSecurityMessage.DropDownItems.Items = items ?? new List<DropDownItem>();
+            var reusableItems = ToReusableItems(items);
+
+            _dlpSecurityMessage.DropDownItems.Items = reusableItems;
             _dlpSecurityMessage.DropDownItems.DefaultItemId = defaultId ?? "";
             // The drop down is shown only when at least one item was given. A null or empty list
-            // leaves it hidden, and the listener then shows matches only.
-            _dlpSecurityMessage.ShowDropDown = _dlpSecurityMessage.DropDownItems.Items.Any();
+            // leaves it hidden, and the listener then shows matches only. The check looks at the
+            // finished items, so it does not start a deferred sequence a second time.
+            _dlpSecurityMessage.ShowDropDown = reusableItems.Any();
             return this;
         }
 
@@ -77,5 +87,27 @@
             _builder.Build(_dlpSecurityMessage);
             return _dlpSecurityMessage;
         }
+
+        /// <summary>
+        /// Gets the items in a form that can be read many times without running a query again
+        /// </summary>
+        /// <param name="items">The items given by the caller</param>
+        /// <returns>The same collection, or a list with the results of a deferred sequence</returns>
+        private static IEnumerable<DropDownItem> ToReusableItems(IEnumerable<DropDownItem> items)
+        {
+            if (items == null)
+            {
+                return new List<DropDownItem>();
+            }
+
+            // A collection already holds its items, so copying it would only add work. Both
+            // interfaces are checked because a collection may implement just one of them.
+            if (items is ICollection<DropDownItem> || items is IReadOnlyCollection<DropDownItem>)
+            {
+                return items;
+            }
+
+            return items.ToList();
+        }
     }
 }
